Building a lobby client can hang the game or crash it. The random search for a database entry only stops when it finds one that passes every rule. If the database cannot satisfy those rules, it never stops. Examples are a first-ever lobby whose database holds no sexuality-0 entry, or a database whose every entry is already pointed at by a queued client. A preferred pool that comes out empty makes it index an empty list. The search should give up after a sensible effort and still produce a client. Today's picks should stay the same whenever they succeed.

CreateLobbyCharacter chooses which database entry a new lobby client is derived from by rejection sampling. It draws a random entry from preferredDatabaseList and works out whether a queued client already points at that name. It then applies a chain of rules, each of which can `continue`. The perfect-match rule rejects anything but sexuality 0. The one-client and two-client balancing rules reject on sexuality and gender. The loop is `while (true)`, and its only exit is the `break` reached when every rule passed and alreadyPresent is false. The only thing that changes over time is the pool. On attempt number timeToFinish, which is twice the preferred pool's size, the pool becomes the whole of Top.databaseList and stays that way.

That design assumes the whole database always contains some entry that passes. Nothing guarantees it. The clearest case is the perfect match. MakeLobby asks for one whenever "Matches Made" is 0 and the queue is empty. The makePerfect rule then rejects every entry whose sexualityNumber is not 0. If the database holds only sexuality-1 and sexuality-2 entries, every draw is rejected and the call never returns. The same happens if every database entry's "first last" name is already some queued client's clientDatabaseMatchingCharacter. Then alreadyPresent is true for every draw and the final `break` is never reached. Kitty clients appended by MakeLobbyKitty make the queue's composition less predictable, so I would not rely on this being impossible.

There is a second, sharper fault in the widening itself. preferredDatabaseList can be empty. maxStereotype starts at 0, and stereotypeCounts subtracts queued clients, so a stereotype can go negative while stereotypes with no database entries sit at exactly 0. Take a database with one stereotype-2 entry and two queued stereotype-2 clients. Stereotype 2 then counts -1 and all others count 0, so the preferred set is the nine stereotypes nobody has. The preferred database list is empty and timeToFinish is 0. Because finished is incremented to 1 before the comparison, `finished == timeToFinish` never holds and the pool never widens. Random.Range(0, 0) returns 0, and indexing the empty list throws. So the one escape hatch the loop has fails exactly when it is most needed.

I want a bound on the search and a guaranteed answer after it, without disturbing the picks that work today. The cheapest way to keep today's behaviour is to leave the rule chain inside the loop untouched, including the order of its random draws. The skew roll and the relaxed roll happen only when earlier rules let the entry through. Moving them into a helper, or reordering them, would shift which draws consume which random numbers and change the distribution for ordinary lobbies. So the body stays as it is, and only the loop's bounds and what follows the loop change.

For the bound I keep timeToFinish as the widening point, but force it to at least 1 so an empty preferred pool widens on the very first attempt. After widening, the whole-database phase gets a budget proportional to the database's size, held in a new static field next to gayPercentage so it reads like the file's other tuning values. I set it at four attempts per entry. The loop runs while finished is below lastAttempt, which is timeToFinish plus the database count times that factor, minus one. With 5 preferred entries and a database of 30, attempts 1 to 9 use the preferred pool and attempts 10 to 129 use the whole database, which is 120 draws. That is far more than the rules normally need. An ordinary lobby almost always finishes long before the cap and sees exactly the same sequence of draws and the same result as today. The only observable difference is for a pick that would have needed more than that many draws. Such a pick now goes to the fallback instead.

I considered simply raising the cap, or relaxing the rules one at a time as attempts grow, which the existing "Relaxed balancing" roll hints at. Neither fixes the structural cases. No number of extra draws finds a sexuality-0 entry that does not exist, or a free name when all names are taken. A deterministic scan does, because it can see the whole database at once and decide what is available. So after the loop, if nothing was accepted, I call a new private method that drops the balancing rules entirely and looks at the database directly.

The fallback has a clear order of preference. It first collects entries whose "first last" name no queued client points at, built in the same form the loop and FindOldDatabaseCharacter use. Within that collection it keeps the sexuality-0 ones separately. For a perfect request with at least one free sexuality-0 entry, it draws among those. Otherwise it draws among the free entries. If there are none, it draws from the whole database. A repeated name in the lobby is less harmful than a frozen game, and the loop's own comment already treats whole-database use as the safe last resort.

The perfect request needs care. The existing comment says perfect clients are only derived from sexuality-0 entries, and I do not want to feed MakePerfectMatch something it was never given before. So if the fallback's entry is not sexuality 0 while makePerfect is set, I clear makePerfect for this call. The client is then built through OnlineCharacter like any other. Because MakeLobby already clears its own flag after the first client, this does not leak into later clients. Both fallback branches log through Debug.Log in the style the loop already uses, so an exhausted search is noticeable in the console.

Worked through the perfect case: zero matches made, an empty queue, and a database with only sexuality-1 and sexuality-2 entries. Today CreateLobbyCharacter spins forever on the makePerfect `continue`. With the new lines it exhausts its attempts and finds no free sexuality-0 entry. Every entry is free, since the queue is empty, so it picks one of them and turns the request into an ordinary client. MakeLobby then fills the rest of the queue as usual. In the empty-pool example above, today's code throws on its first draw. The new code widens on attempt 1 and draws from the whole database.

One edge remains as it is. An entirely empty database still cannot yield a client. lastAttempt then comes out at timeToFinish minus one, the loop may not run, and the fallback's draw from an empty list throws just as today's draw does. MakeLobby builds the database first, so this probably only happens with a databaseSize of 0, and inventing a client from nothing is outside this change.

Comments need to follow the code. The file header gets a sentence saying the lobby pick is bounded and ends in a direct scan. The new field gets its own summary. The CreateLobbyCharacter summary mentions the cap, the fallback and the downgraded perfect request. The MakeLobby comment about when a perfect match is made notes that it also needs a sexuality-0 entry. The widening comment covers the empty-pool case. The loop-exit comment says it repeats until attempts run out. The comment before the perfect/ordinary branch notes that makePerfect may already have been cleared.

A test should pin down three things. MakeLobby returns with queueSize clients when the database holds no sexuality-0 entry and no matches have been made. A lobby whose queued clients leave the preferred database list empty gets a client without throwing. When every database entry is already referenced by a queued client, a new client is still produced. A fourth check is worth having with a seeded random state: an ordinary, well-mixed database yields the same chosen entry as before, which confirms the cap does not bite in normal play.

@@ -4,7 +4,9 @@
  * database up to Progression.databaseSize, and each new entry's stereotype, gender/sexuality code
  * and star rating come from weighted or balanced random picks that look at what the database
  * already holds. MakeLobby then fills the queue up to Top.queueSize with clients derived from
- * chosen database entries, so it builds the database first when it is missing or short.
+ * chosen database entries, so it builds the database first when it is missing or short. Picking
+ * a lobby entry is a bounded random search that ends in a direct scan of the database, so a
+ * database that cannot satisfy the balancing rules still yields a client.
  * RemoveDatabaseCharacters prunes the oldest entry per gender/sexuality pair, keeping the current
  * candidate, entries a lobby client points at, and, unless forced, entries that suit the current
  * client.
@@ -21,6 +23,12 @@
 	/// phase.
 	/// </summary>
 	private static readonly int gayPercentage = 40;
+
+	/// <summary>
+	/// Random picks CreateLobbyCharacter may spend per database entry once its pool has widened to
+	/// the whole database; when they run out it scans the database directly instead.
+	/// </summary>
+	private static readonly int lobbyAttemptsPerDatabaseEntry = 4;
 
     /// <summary>
     /// Replaces both Top.client and Top.candidate with new random Character assets, each reset with
@@ -348,7 +356,8 @@
 
         bool makePerfectMatch = false;
         // The perfect-match client is made only while no matches have been made and the queue is
-        // empty.
+        // empty. It also needs a sexuality-0 database entry; without one the first client is made
+        // as an ordinary client.
         if (Top.Stats.GetStatValue("Matches Made") == 0 && Top.queueList.Count == 0)
         {
             makePerfectMatch = true;
@@ -378,7 +387,9 @@
     /// <summary>
     /// Picks a database entry by rejection sampling, favouring stereotypes overrepresented in the
     /// database relative to the lobby and keeping lobby balance, then builds a client that likes
-    /// that entry and records the entry's name on it.
+    /// that entry and records the entry's name on it. Sampling is capped; when it runs out, the
+    /// balancing rules are dropped and FindLobbyFallbackCharacter picks the entry, and a perfect
+    /// request that gets no sexuality-0 entry is built as an ordinary client.
     /// </summary>
     private static Character CreateLobbyCharacter(bool makePerfect)
     {
@@ -452,9 +463,18 @@
 
         int finished    = 0;
         // Twice the preferred pool's size; with 5 preferred entries the 10th attempt widens the
-        // pool to the whole database, and it stays widened for all later attempts.
+        // pool to the whole database, and it stays widened for all later attempts. An empty
+        // preferred pool widens on the first attempt rather than drawing from an empty list.
         int timeToFinish= preferredDatabaseList.Count * 2;
-        while (true)
+        if (timeToFinish == 0)
+        {
+            timeToFinish = 1;
+        }
+        // The widened pool gets lobbyAttemptsPerDatabaseEntry attempts per database entry; with 5
+        // preferred entries and 30 in the database, attempts 10 to 129 use the whole database.
+        int lastAttempt = timeToFinish + Top.databaseList.Count * lobbyAttemptsPerDatabaseEntry - 1;
+        bool found      = false;
+        while (finished < lastAttempt)
         {
             finished++;
             if (finished == timeToFinish)
@@ -580,10 +600,27 @@
             }
 
             // Only an entry that no queued client already points at ends the loop; otherwise it
-            // repeats.
+            // repeats until the attempts run out.
             if (!alreadyPresent)
             {
-                break;
+                found = true;
+                break;
+            }
+        }
+
+        if (!found)
+        {
+            // No sampled entry passed every rule, for example when no sexuality-0 entry exists for
+            // a perfect match or every entry is already pointed at by a queued client.
+            character  = FindLobbyFallbackCharacter(makePerfect);
+            chosenName = character.firstName + " " + character.lastName;
+            Debug.Log("Making new client : Sampling exhausted, using " + chosenName);
+            if (makePerfect && character.sexualityNumber != 0)
+            {
+                // Perfect clients are only derived from sexuality-0 entries, so this one is made
+                // the ordinary way.
+                makePerfect = false;
+                Debug.Log("Making new client : No sexuality 0 entry for a perfect match");
             }
         }
 
@@ -635,7 +672,8 @@
         int starRating = GetStarRating();
         // Perfect clients are built locally and paired through MakePerfectMatch with the chosen
         // entry; other clients go through OnlineCharacter, where sexuality gets GetSexualityOrBi's
-        // 1-in-15 chance of becoming 2.
+        // 1-in-15 chance of becoming 2. makePerfect is already false here when the fallback could
+        // not supply a sexuality-0 entry.
         if (makePerfect)
         {
             // Don't upload perfect clients or they accumulate too fast
@@ -668,6 +706,57 @@
         Progression.clientsSinceStereotypeInLobby[character.stereotypeNumber] = 0;
 
         return databaseCharacter;
+    }
+
+    /// <summary>
+    /// Used when CreateLobbyCharacter's sampling runs out: ignores the lobby balancing rules and
+    /// draws at random among entries no queued client points at, limited to sexuality-0 entries
+    /// for a perfect request while any are free. When every entry is already pointed at, any entry
+    /// of the database is drawn.
+    /// </summary>
+    private static Character FindLobbyFallbackCharacter(bool makePerfect)
+    {
+        List<Character> freeEntries = new List<Character>();
+        List<Character> perfectEntries = new List<Character>();
+        for (int i = 0; i < Top.databaseList.Count; i++)
+        {
+            Character entry = Top.databaseList[i];
+            // Same "first last" form that clientDatabaseMatchingCharacter stores.
+            string entryName = entry.firstName + " " + entry.lastName;
+            bool present = false;
+            for (int n = 0; n < Top.queueList.Count; n++)
+            {
+                Character currentChar = Top.queueList[n];
+                if (currentChar != null && currentChar.clientDatabaseMatchingCharacter == entryName)
+                {
+                    present = true;
+                    break;
+                }
+            }
+
+            if (present)
+            {
+                continue;
+            }
+
+            freeEntries.Add(entry);
+            if (entry.sexualityNumber == 0)
+            {
+                perfectEntries.Add(entry);
+            }
+        }
+
+        List<Character> pool = Top.databaseList;
+        if (makePerfect && perfectEntries.Count > 0)
+        {
+            pool = perfectEntries;
+        }
+        else if (freeEntries.Count > 0)
+        {
+            pool = freeEntries;
+        }
+
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
     }
 
     public static void ClearLobby()
